A package can be built up but hardly edited. There is no way to find an object by its object-id, no way to take an object, a relation or an object type back out, and no way to ask which objects a given object is related to. The only way to drop an object today is to rebuild the Objects array by hand, and doing that leaves every relation that names the dropped id still in the package, pointing at nothing. Callers need to look up, navigate and remove entries while keeping the relations consistent with the objects the package still holds.

The model is simple. Package keeps its objects and relations in two ArrayLists, exposes each as a typed array that is rebuilt on every get, and offers AddObject and AddObjectRelation, which create an empty child, append it and return it. PackageObject does the same for its types with AddObjectType, and it is the only class with a lookup: GetObjectType walks the list in insertion order and returns the first entry whose name and namespace match, ignoring case. ObjectRelation is a plain record of four strings, with no behaviour at all.

That leaves a package that can only grow. Getting an object back by id means reading the Objects array and scanning it by hand. Removing one means building a smaller array and assigning it through the Objects setter. The relations are a separate list that knows nothing of the objects. A relation whose object-a is "A1" and whose object-b is "B2" stays in Relations after the object with id "B2" has been filtered out of Objects, and the next SaveToXml writes a relation element that names an object the package does not contain. Relations hold ids, not references, so nothing in the present code can notice this.

I want the package itself to answer the questions a caller would ask of it. Which object has this id? Which relations touch it? Which objects sit at the other end of relations of a given kind? It should also remove an object, a relation or an object type, and removing an object should take its relations with it. All of this belongs to this file's own model. It needs no new state and no change to what is serialized.

The first choice is how to compare ids. Types and namespaces are matched ignoring case in GetObjectType because they are schema-like names. Object ids are identifiers that come from the server, and the marshaller copies them one to one into proxy objects. I will compare them ordinally and exactly, and a null id matches nothing. A relation with an unset end must never look as if it involved every object that also has no id. I put that comparison in one internal static helper on ObjectRelation, so the relation and the package cannot drift apart on what "same id" means.

ObjectRelation gains three small methods. One tells whether an id stands at either end. One returns the id at the opposite end, or null when the id is at neither end. One tests the relation's name and namespace. For the kind test I reuse the case-insensitive rule of GetObjectType, because relation names are the same sort of schema names as type names, and I let a null argument mean "any". A caller can then ask for every related object regardless of kind. A relation from an object to itself returns that same id as its other end, which is the honest answer.

These are methods, not properties, on purpose. XmlSerializer considers public properties when it builds the mapping, and a read-only one would at best be skipped and at worst confuse someone reading the class. Methods leave the wire format exactly as it is. The qualified attributes name, namespace, object-a and object-b are written and read as they are now, and so are the object and relation elements of the package.

On Package, GetObject takes the first object in insertion order whose Object_ID equals the given id, mirroring how GetObjectType picks the first match. RemoveObject takes an instance and returns false when that instance is not in the package. Otherwise it removes the instance, and then removes every relation that names its id. The containment test goes through ArrayList.Contains, which uses Equals. Neither PackageObject nor ObjectRelation overrides it here, so that is a reference test, and that is what I want: two distinct objects with equal ids are still two objects.

Duplicate ids are the edge case that shapes the cascade. Nothing stops a caller from adding two objects with the same Object_ID. If I cascaded blindly, removing one of them would strip the relations the other still relies on. So the relations are dropped only when GetObject finds no remaining object with that id. An object with a null id is removed without touching any relation, since no relation can refer to it. RemoveObjectById is a thin wrapper that looks the object up first. I give it its own name rather than overloading RemoveObject, because an overload taking a string would make a plain RemoveObject(null) ambiguous.

The relation side gets a counterpart to AddObjectRelation that fills in name, namespace and both ends in one call, built on the existing method so the relation still goes through the same append. It also gets RemoveObjectRelation, GetRelations for every relation touching an id, and GetRelatedObjects. That last one filters by kind, takes the opposite end, resolves it with GetObject and skips ends that resolve to nothing. It also skips duplicates, so two relations of the same kind between the same pair do not list the neighbour twice. The cascade itself is a private loop that walks m_relations backwards and calls RemoveAt, so removing while iterating is safe.

PackageObject gets RemoveObjectType, by instance and by aspect and namespace. I cannot rely on PackageObjectType's Equals, because that class is defined elsewhere and might override it. So the instance version scans for the exact reference and removes it by index. The by-name version resolves through GetObjectType, so it removes exactly the entry GetObjectType would have returned, which is the first case-insensitive match, and leaves any later duplicates in place.

Take an example. A package holds objects "A1" and "B2" and one relation named "contains" in namespace "urn:x", from "A1" to "B2". Today, filtering "B2" out through the Objects setter leaves Objects with length 1 and Relations with length 1, and that relation still names "B2". With the new code, RemoveObjectById("B2") returns true, Objects has length 1 and Relations has length 0. Before removal, GetRelatedObjects("A1", "CONTAINS", null) returns a one-element array holding the "B2" object, because the kind matches ignoring case and the null namespace matches anything. GetRelatedObjects("a1", null, null) returns an empty array, because ids are compared exactly.

Now take a second case. Two objects both have id "B2" and the same relation exists. Removing the first "B2" instance returns true and keeps the relation, since GetObject("B2") still finds the second. Removing the second then drops the relation. Calling RemoveObject with an instance from another package returns false and changes nothing.

Nothing existing changes behaviour. The typed array properties, both Add methods, the serializer, LoadXml and SaveToXml stay exactly as they are. The marshaller's use of Objects, Relations, ObjectTypes and the four relation properties compiles and behaves as before. IPackage and IPackageObject are not touched. I add nothing to those interfaces, because they are the COM-facing contract and may be implemented elsewhere. I update the file header, the class summaries and the comments on the Objects and Relations getters, so they point to the removal methods rather than implying that the arrays are the way to edit the package.

Tests should pin down several things: exact-case id matching and that a null id matches nothing, the cascade dropping relations at either end, the cascade being held back while a duplicate id remains, and false returns for foreign instances. They should also pin down that GetRelatedObjects handles self-relations, unresolved ends and repeated relations, and that RemoveObjectType by name takes only the first match. Finally, a package edited through these methods should round-trip through SaveToXml and LoadXml without the removed elements.

@@ -4,7 +4,10 @@
  * through XmlSerializer. LoadXml builds a Package from a string or a node, and SaveToXml writes
  * the current instance into a new XmlDocument. Each collection is stored in an ArrayList and
  * exposed as a typed array, which is the form the serializer reads and replaces. The Add methods
- * create a child, append it and return it, so callers fill it in place.
+ * create a child, append it and return it, so callers fill it in place. Objects can be looked up
+ * by object-id, relations can be navigated from either end, and objects, relations and object
+ * types can be removed again; removing an object also removes the relations that name it, so the
+ * package never refers to an object it no longer holds.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
 
 namespace Connectivity.Library.Common.ContentCenter.Objects.ContentPackage
 {
+	/// <summary>
+	/// A named link between two objects of a package. The ends hold object-ids, not references,
+	/// and ids are compared exactly, while the relation name and namespace ignore case.
+	/// </summary>
 	[XmlType(Namespace="urn:schemas-autodesk-com:library-package")]
 	public class ObjectRelation
 	{
@@ -66,6 +73,53 @@
 			get{ return m_objectB; }
 			set{ m_objectB = value; }
 		}
+		#endregion
+
+		#region Object Helpers
+
+		/// <summary>
+		/// True when the given object-id stands at either end of this relation. Ids are compared
+		/// exactly, so "abc" does not match "ABC", and a null id matches nothing.
+		/// </summary>
+		public bool Involves(string strObjectId)
+		{
+			return IdEquals(m_objectA, strObjectId) || IdEquals(m_objectB, strObjectId);
+		}
+
+		/// <summary>
+		/// Returns the id at the opposite end from the given id, or null when the id is at neither
+		/// end. A relation from an object to itself returns that same id.
+		/// </summary>
+		public string GetOtherObject(string strObjectId)
+		{
+			if(IdEquals(m_objectA, strObjectId))
+			{
+				return m_objectB;
+			}
+
+			if(IdEquals(m_objectB, strObjectId))
+			{
+				return m_objectA;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Matches the relation name and namespace ignoring case, the same way object types are
+		/// matched. A null argument matches any value.
+		/// </summary>
+		public bool IsOfKind(string strName, string strNamespace)
+		{
+			return (strName == null || String.Compare(m_name, strName, true) == 0) &&
+				(strNamespace == null || String.Compare(m_namespace, strNamespace, true) == 0);
+		}
+
+		internal static bool IdEquals(string strLeft, string strRight)
+		{
+			return strLeft != null && strRight != null && String.CompareOrdinal(strLeft, strRight) == 0;
+		}
+
 		#endregion
 	}
 
@@ -171,7 +225,8 @@
 			get
 			{
 				// Each call builds a new array, so replacing an array slot does not change the
-				// package, but the PackageObject instances in it are shared.
+				// package, but the PackageObject instances in it are shared. RemoveObject takes an
+				// object out together with the relations that name it.
 				return (PackageObject[]) m_objects.ToArray(typeof(PackageObject));
 			}
 			set
@@ -189,6 +244,8 @@
 		{
 			get
 			{
+				// A new array on every call, like Objects; use RemoveObjectRelation to take a
+				// relation out of the package.
 				return (ObjectRelation[]) m_relations.ToArray(typeof(ObjectRelation));
 			}
 			set
@@ -210,6 +267,54 @@
 			m_objects.Add(newObject);
 			return newObject;
 		}
+
+		/// <summary>
+		/// Returns the first object, in insertion order, whose object-id equals the given id
+		/// exactly, or null when none does.
+		/// </summary>
+		public PackageObject GetObject(string strObjectId)
+		{
+			foreach(PackageObject packageObject in m_objects)
+			{
+				if(ObjectRelation.IdEquals(packageObject.Object_ID, strObjectId))
+				{
+					return packageObject;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the given instance and every relation that names its object-id at either end.
+		/// The relations are kept while another object in the package still carries the same id.
+		/// Returns false, and changes nothing, when the instance is not in this package.
+		/// </summary>
+		public bool RemoveObject(PackageObject packageObject)
+		{
+			if(packageObject == null || !m_objects.Contains(packageObject))
+			{
+				return false;
+			}
+
+			m_objects.Remove(packageObject);
+
+			string strObjectId = packageObject.Object_ID;
+			if(strObjectId != null && GetObject(strObjectId) == null)
+			{
+				RemoveRelationsOf(strObjectId);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the object that GetObject would return for the id, as RemoveObject does.
+		/// </summary>
+		public bool RemoveObjectById(string strObjectId)
+		{
+			return RemoveObject(GetObject(strObjectId));
+		}
 		
 		public ObjectRelation AddObjectRelation()
 		{
@@ -218,6 +323,87 @@
 			return newObjectRelation;
 		}
 
+		/// <summary>
+		/// Creates a relation of the given kind from one object-id to another, appends it and
+		/// returns it.
+		/// </summary>
+		public ObjectRelation AddObjectRelation(string strName, string strNamespace, string strObjectA, string strObjectB)
+		{
+			ObjectRelation newObjectRelation = AddObjectRelation();
+			newObjectRelation.RelationName = strName;
+			newObjectRelation.RelationNamespace = strNamespace;
+			newObjectRelation.Object_A = strObjectA;
+			newObjectRelation.Object_B = strObjectB;
+			return newObjectRelation;
+		}
+
+		/// <summary>
+		/// Removes the given relation instance; returns false when it is not in this package.
+		/// </summary>
+		public bool RemoveObjectRelation(ObjectRelation relation)
+		{
+			if(relation == null || !m_relations.Contains(relation))
+			{
+				return false;
+			}
+
+			m_relations.Remove(relation);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns, in insertion order, every relation that names the object-id at either end.
+		/// </summary>
+		public ObjectRelation[] GetRelations(string strObjectId)
+		{
+			ArrayList found = new ArrayList();
+			foreach(ObjectRelation relation in m_relations)
+			{
+				if(relation.Involves(strObjectId))
+				{
+					found.Add(relation);
+				}
+			}
+
+			return (ObjectRelation[]) found.ToArray(typeof(ObjectRelation));
+		}
+
+		/// <summary>
+		/// Returns the objects at the other end of relations of the given kind that touch the
+		/// object-id, each once, in the order of the relations. A null name or namespace matches
+		/// any relation; ends that name no object in this package are skipped.
+		/// </summary>
+		public PackageObject[] GetRelatedObjects(string strObjectId, string strName, string strNamespace)
+		{
+			ArrayList found = new ArrayList();
+			foreach(ObjectRelation relation in m_relations)
+			{
+				if(!relation.IsOfKind(strName, strNamespace))
+				{
+					continue;
+				}
+
+				PackageObject other = GetObject(relation.GetOtherObject(strObjectId));
+				if(other != null && !found.Contains(other))
+				{
+					found.Add(other);
+				}
+			}
+
+			return (PackageObject[]) found.ToArray(typeof(PackageObject));
+		}
+
+		private void RemoveRelationsOf(string strObjectId)
+		{
+			for(int i = m_relations.Count - 1; i >= 0; i--)
+			{
+				if(((ObjectRelation) m_relations[i]).Involves(strObjectId))
+				{
+					m_relations.RemoveAt(i);
+				}
+			}
+		}
+
 		#region IPackage Implementation
 
 		public IPackageObject AddPackageObject()
@@ -228,6 +414,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One object of a package, identified by its object-id and holding its typed entries, which
+	/// can be added, looked up by name and namespace, and removed again.
+	/// </summary>
 	[XmlType(Namespace="urn:schemas-autodesk-com:library-package")]
 	public class PackageObject : IPackageObject
 	{
@@ -287,6 +477,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes exactly the given instance, compared by reference; returns false when this
+		/// object does not hold it.
+		/// </summary>
+		public bool RemoveObjectType(PackageObjectType objectType)
+		{
+			for(int i = 0; i < m_objectTypes.Count; i++)
+			{
+				if(Object.ReferenceEquals(m_objectTypes[i], objectType))
+				{
+					m_objectTypes.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the entry that GetObjectType returns for the same arguments, that is the first
+		/// match ignoring case; later entries with the same name and namespace stay.
+		/// </summary>
+		public bool RemoveObjectType(string strAspect, string strNamespace)
+		{
+			PackageObjectType objectType = GetObjectType(strAspect, strNamespace);
+			return objectType != null && RemoveObjectType(objectType);
+		}
+
 		#endregion
 
 		#region IPackage Implementation
